A fleet can say whether it is travelling, but not how long its trip will still take. Players planning a multi-stop route need that figure. Let a fleet report the flight time left to its final destination, counting every remaining leg but not stopovers.

Today the only travel figure here is distanceToNextNode, and it covers a single leg. StartNextNode drops the first node, measures from location to the new first node and then moves location there. The later legs stay in path.nodes and are never added up. The starmap UI already reads the route through GetPath and asks IsInTransit, so it could do the sum itself. It would then have to know that during flight the first node is the leg's destination and not its origin, and that knowledge belongs in the fleet.

I therefore add GetRemainingTravelTime. It starts from distanceToNextNode, adds the distance between each pair of neighbouring nodes and divides by travelSpeed. Leg length moves into a small helper that StartNextNode also uses, so the estimate and the actual leg cannot drift apart. I return time and not distance because time is what a player plans with. Waiting at intermediate nodes is left out, since its length is probably decided outside the fleet.

Take A at (0,0), B at (300,0), C at (300,450) and a travelSpeed of 150. Standing at A with path A, B, C, distanceToNextNode is 0 and says nothing about the trip; the new method gives 750 / 150, or 5 seconds. Once under way to B with 150 left, the path is B, C and the field reads 150, while the method gives 600 / 150, or 4 seconds. The departure itself still sets distanceToNextNode to 300, as before.

Without a path the answer is 0, even if some distance is left over from a dropped journey, because there is no destination to reach. With one node left the loop adds nothing and only the current leg counts. A travelSpeed of 0 gives infinity while distance remains, which is a fair answer for a fleet that cannot move. A test should pin down the 5 and 4 second cases, the wait at B (3 seconds) and the missing path.

@@ -330,6 +330,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Seconds of flight left to the last node of the path at the current travelSpeed, without any
+    /// waiting at intermediate nodes. 0 when there is no path.
+    /// </summary>
+    public float GetRemainingTravelTime() {
+
+        if (path == null) {
+            return 0;
+        }
+        // The current leg ends at nodes[0], so only the legs after it need to be added.
+        float distance = distanceToNextNode;
+        for (int i = 1; i < path.nodes.Count; i++) {
+            distance += GetLegDistance((StarSystem)path.nodes[i - 1], (StarSystem)path.nodes[i]);
+        }
+        return distance / travelSpeed;
+    }
+
+    static float GetLegDistance(StarSystem from, StarSystem to) {
+        return Vector2.Distance(from.coords, to.coords);
+    }
+
     void FinishFirstNode() {
         path.nodes.RemoveAt(0);
         distanceToNextNode = 0;
@@ -341,7 +362,7 @@
     /// </summary>
     void StartNextNode() {
         FinishFirstNode();
-        distanceToNextNode = Vector2.Distance(location.coords,((StarSystem)path.nodes[0]).coords);
+        distanceToNextNode = GetLegDistance(location, (StarSystem)path.nodes[0]);
         SetLocation((StarSystem)path.nodes[0]);
         unlockNextPathNode = false;
     }
